The tab command only accepts a boxed int as its parameter. A tab bound in XAML with a literal CommandParameter such as "1" passes a string, and the cast then throws instead of switching tabs. Tabs should also work when their index is given as numeric text.

When a tab is tapped, `OnTabTapped` receives the command parameter and unboxes it with `(int)state` before calling `PageManager.OnChangeTab`. This works when the parameter is set from code or bound to an int. In XAML, though, a literal `CommandParameter="1"` reaches the command as the string "1", and unboxing a string to int throws an InvalidCastException. A tab strip declared in markup therefore cannot drive this command unless someone adds a converter. The comment above the cast says the parameter must be a boxed int, so this is a known limit of the current code and not a bug somewhere else.

I want a small conversion step that accepts a string and leaves every other case exactly as it is now. If the parameter is a string, I parse it with `int.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device culture and surrounding whitespace is allowed. Anything else still goes through the same `(int)state` unboxing. A boxed int behaves exactly as before, and null or an unrelated type still throws before `PageManager` is called. I decided against `int.TryParse` with silent fallback, because ignoring a malformed index would hide a broken binding. Failing loudly fits the method's current contract. The parsing needs a `System.Globalization` import, and the comment on the method has to describe the wider set of accepted inputs.

A few examples. A boxed 1 gives `OnChangeTab(1)` today and still does. The string "2" throws InvalidCastException today and will call `OnChangeTab(2)`. " 3 " will also give 3. "abc" or an empty string will throw a FormatException, and a number too large for int will throw an OverflowException. Null still fails on the unboxing cast. Tests should cover these cases and confirm that `OnChangeTab` is reached only for valid ints and numeric strings.

No caller needs to change. `PageManager` keeps setting `SelectedIndex` and `ViewItems` as it does now. The helper is private and static, so the public surface of the view model stays the same. Range checking against the number of tabs is still left to `OnChangeTab`, as it probably is today.

@@ -9,6 +9,7 @@
 using SilentiumApps.Xamarin.Base.Base;
 using SilentiumApps.Xamarin.Base.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrilaTra.Managers;
 
@@ -119,10 +120,21 @@
         [CommandViewModel]
         void OnTabTapped(object state)
         {
-            // The tab index arrives as the command parameter and must be a boxed int; a null or
-            // any other type throws on the unboxing cast before PageManager is called.
-            var index = (int)state;
+            // The tab index arrives as the command parameter, either as a boxed int or as a string
+            // holding a whole number (as a literal CommandParameter written in XAML does). A null,
+            // a string that is not a number, or any other type throws before PageManager is called.
+            var index = ToTabIndex(state);
             BaseSingleton<PageManager>.Instance.OnChangeTab(index);
+        }
+
+        static int ToTabIndex(object state)
+        {
+            var text = state as string;
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return (int)state;
         }
 
         [CommandViewModel]
